The test evaluation service makes up a new random outcome on every poll once an evaluation is more than two seconds old. The same id can therefore come back as failed on one poll and completed with a score on the next, which no finished evaluation should do and which makes screens built against the service hard to trust. Each started evaluation should have exactly one outcome, and every later poll of that id should return the same status, score, comment index, error code and report. The two-second processing phase, the odds and the value ranges should stay as they are.

The trouble sits in what the service remembers. The static dictionary maps an id to a DateTime and nothing else, so the only fact kept about an evaluation is when it starts. GetResultAsync has to invent everything else at the moment of the poll, and it does so with a new Random each time the elapsed time is above two seconds. The header comment already admits the consequence: two polls of one id can disagree.

A concrete case shows how far apart they can be. Say an evaluation starts at 12:00:00.000 and so has an id ending in 120000000. A poll three seconds later draws 0.3 from NextDouble, which is below 0.5, and then index 4 in the code table, so the reply is Failed with error code 2005 and an empty report. A poll one second after that draws 0.7 and a score of 81, so the same id is now Completed with score 81, error code 0 and a full report. Both replies are legal under the present lines, and nothing ties them together.

This matters because the service exists to let the rest of the program run without a real server. Anything that polls once more after completion, for instance to refresh a page or reopen a result, probably assumes that a finished evaluation stays finished in the same way. With the present behaviour a developer may chase a flicker between an error and a score that comes only from the simulation.

So the outcome has to become part of the stored state. I want the dictionary to hold a small record with the start time and the outcome, and the outcome itself to be another small record with the five values a finished reply carries: status, score, comment index, error code and report. Both are private to the class, so no caller has to know about them.

The next question is when to draw. One choice is to draw on the first poll after two seconds and write the result back. That leaves a window in which two polls arrive together, both find no outcome, and both draw; closing it needs a compare-and-swap or a lock, and the write-back could also revive an entry that a cancel has just removed. Drawing in StartEvaluationAsync avoids all of this. The entry is complete when it enters the dictionary and never changes afterwards, so a poll is a plain read. The id is known at that point too, which the report needs because it embeds it.

Another choice is to keep only the start time and seed Random from the id, so that every poll recomputes the same values. It stores less, but string hash codes differ between processes on modern .NET, so I would have to derive a seed by hand, and the stability would then depend on nobody reordering the draws. Storing the outcome says what is meant much more directly.

I also consider storing the finished EvaluateResultReply itself. The code fills that type through property setters, so it is a mutable object, and handing the same instance to every poll would let one consumer's modification leak into another's reply. Keeping the values in an immutable record and building a new reply per poll preserves today's property that each caller gets its own message object.

With the outcome stored, GetResultAsync shrinks to a lookup, an age check and a copy. I turn the age check round so the Processing reply comes first: today the result is given when TotalSeconds is greater than 2, so the early return must use less than or equal to 2. At exactly two seconds the reply is Processing both before and after. The existing comment that this return is reached while the task is less than two seconds old is slightly off on that boundary, and the new wording says that the result comes only after more than two seconds.

The random part moves into a private static method that takes the id and returns the outcome. It keeps the same draws in the same order: the even split at 0.5, then either one of the twelve error codes or a score from 60 to 94, a rag score from 30 to 69, a comment index from 0 to 3 and one of the two methods. Because the failure branch returns, the success part needs no else and loses a level of nesting. The report literal is verbatim, so I leave its inner lines at their present indentation; shifting them would alter the whitespace in the report text.

Running the example again under the new lines, the evaluation that starts at 12:00:00.000 draws 0.3 and index 4 right then. A poll at one second says Processing with score 0 and error code 0. The poll at three seconds says Failed with 2005, and so does the one at four seconds and any later one. If the start draws 0.7 and a score of 81 instead, every poll past two seconds says Completed with 81, and the score inside the report is 81 each time as well.

The failed outcome carries a comment index of 0. The present failed reply does not set that property, while the new common reply sets it explicitly to 0, which should be the default of a numeric field, so I expect no visible difference there. The Processing and NotFound replies are still built on their own and do not go through the stored outcome.

The lookup deserves a small correction along the way, since its value type changes in any case. At present ContainsKey and the indexer are two separate reads, and a cancel that removes the entry between them would make the indexer throw KeyNotFoundException. A single TryGetValue yields the entry or the NotFound reply, with nothing in between. I also take one reading of the clock in StartEvaluationAsync and use it for both the id and the start time, so that the two agree. Two starts within one millisecond still share an id, and the later one still replaces the earlier; both callers then see the later outcome, and I reword the comment to say so.

There is one change in behaviour that somebody using the service will notice. Polling a failed id again and again until it succeeds no longer works; a different outcome takes a new evaluation. That is the point of the work. The cost is that each completed entry now holds its report string for as long as the entry lives, and entries are not removed on completion today either. For a test stand-in with a short fixed report I accept that, and expiring entries would bring back the question of what a late poll should see.

A test should start several evaluations, wait until they are past two seconds, poll each one a few times and compare all five values across the polls. Several are needed because a single evaluation could agree by chance under the old behaviour. It should also check that an early poll still says Processing, that a completed reply's score matches the score in its report, that altering one returned reply does not affect the next, and that an unknown id still gives NotFound with 404. Checking exact random values would be pointless, but ranges and membership in the code table are fair to assert.

@@ -1,10 +1,10 @@
 /*
  * Stands in for the gRPC evaluation service, using simulated delays and in-memory state.
- * StartEvaluationAsync records a timestamp id and its start time in a static dictionary shared by
- * all instances. GetResultAsync reports Processing for the first two seconds and a random outcome
- * after that. CancelEvaluationAsync removes the entry, so later polls get NotFound. Entries are
- * not removed on completion, so each poll after two seconds draws a new random result, and two
- * polls of one id can disagree.
+ * StartEvaluationAsync draws a random outcome and records it with the start time under a timestamp
+ * id, in a static dictionary shared by all instances. GetResultAsync reports Processing for the
+ * first two seconds and the recorded outcome after that. CancelEvaluationAsync removes the entry,
+ * so later polls get NotFound. Entries are not removed on completion and never change, so all
+ * polls of one id after two seconds agree.
  */
 using System.Threading.Tasks;
 using AISuperBuildService;
@@ -18,8 +18,13 @@
 /// </summary>
 public class TestEvaluationService : IEvaluationService
 {
+    // 一次評測的結果：建立時抽定一次，之後不再變動
+    private sealed record MockOutcome(string Status, int Score, int CommentIndex, int ErrorCode, string Report);
+
+    private sealed record MockTask(DateTime StartTime, MockOutcome Outcome);
+
     // 簡單的記憶體快取來模擬 "Processing" 與 "Completed" 的狀態轉移
-    private static ConcurrentDictionary<string, DateTime> _mockTasks = new();
+    private static ConcurrentDictionary<string, MockTask> _mockTasks = new();
 
     public async Task<bool> CheckHealthAsync()
     {
@@ -31,9 +36,10 @@
     {
         await Task.Delay(500); // 模擬等待
         // Millisecond timestamp id; two starts in the same millisecond share an id, and the later
-        // start time wins.
-        var id = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-        _mockTasks[id] = DateTime.Now;
+        // start replaces the earlier one together with its outcome.
+        var startTime = DateTime.Now;
+        var id = startTime.ToString("yyyyMMddHHmmssfff");
+        _mockTasks[id] = new MockTask(startTime, DrawOutcome(id));
 
         return new EvaluateProcessReply
         {
@@ -47,50 +53,61 @@
     {
         await Task.Delay(200); // 模擬等待
 
-        if (!_mockTasks.ContainsKey(id))
+        if (!_mockTasks.TryGetValue(id, out var task))
         {
             // Unknown ids and cancelled ids both end up here.
             return new EvaluateResultReply { Status = "NotFound", ErrorCode = 404 };
         }
 
-        var startTime = _mockTasks[id];
-        // 模擬：如果建立後超過 2 秒，交出「亂數化」結果
-        if ((DateTime.Now - startTime).TotalSeconds > 2)
+        // 模擬：建立後超過 2 秒才交出結果，在此之前都是處理中
+        if ((DateTime.Now - task.StartTime).TotalSeconds <= 2)
         {
-            var rand = new Random();
+            return new EvaluateResultReply { Status = "Processing", Score = 0, ErrorCode = 0 };
+        }
+
+        // A new reply per poll, so that a caller changing its copy cannot affect later polls.
+        return new EvaluateResultReply
+        {
+            Status = task.Outcome.Status,
+            Score = task.Outcome.Score,
+            CommentIndex = task.Outcome.CommentIndex,
+            ErrorCode = task.Outcome.ErrorCode,
+            Report = task.Outcome.Report
+        };
+    }
+
+    /// <summary>
+    /// 抽出一次評測的「亂數化」結果，每個評測只在建立時呼叫一次
+    /// </summary>
+    private static MockOutcome DrawOutcome(string id)
+    {
+        var rand = new Random();
             
-            // 決定是成功還是錯誤 (各半機率)
-            if (rand.NextDouble() < 0.5)
-            {
-                int[] mockErrorCodes = { 
-                    2001, 2002, 2003, 2004, 2005, 2006, 2007, 2008, 2009,
-                    9002, 9003, 9004
-                };
-                // Next(n) returns 0 to n-1, so each of the twelve listed codes is equally likely.
-                int errorCode = mockErrorCodes[rand.Next(mockErrorCodes.Length)];
+        // 決定是成功還是錯誤 (各半機率)
+        if (rand.NextDouble() < 0.5)
+        {
+            int[] mockErrorCodes = {
+                2001, 2002, 2003, 2004, 2005, 2006, 2007, 2008, 2009,
+                9002, 9003, 9004
+            };
+            // Next(n) returns 0 to n-1, so each of the twelve listed codes is equally likely.
+            int errorCode = mockErrorCodes[rand.Next(mockErrorCodes.Length)];
                 
-                return new EvaluateResultReply
-                {
-                    Status = "Failed",
-                    Score = 0,
-                    ErrorCode = errorCode,
-                    Report = ""
-                };
-            }
-            else
-            {
-                // Upper bounds are exclusive: score is 60 to 94, rag score 30 to 69, comment index
-                // 0 to 3, and method is one of two values.
-                int score = rand.Next(60, 95);
-                int ragScore = rand.Next(30, 70);
-                int commentIndex = rand.Next(0, 4);
-                string method = rand.Next(0, 2) == 0 ? "briveria" : "advanced";
+            return new MockOutcome("Failed", 0, 0, errorCode, "");
+        }
+
+        // Upper bounds are exclusive: score is 60 to 94, rag score 30 to 69, comment index
+        // 0 to 3, and method is one of two values.
+        int score = rand.Next(60, 95);
+        int ragScore = rand.Next(30, 70);
+        int commentIndex = rand.Next(0, 4);
+        string method = rand.Next(0, 2) == 0 ? "briveria" : "advanced";
                 
-                // In this verbatim interpolated string, doubled braces and doubled quotes become
-                // literal ones, and each doubled backslash stays as written, which is the JSON
-                // escape for one backslash. The score is written again as llm_score, while the
-                // question list and model paths are fixed.
-                string reportJson = $@"
+        // In this verbatim interpolated string, doubled braces and doubled quotes become
+        // literal ones, and each doubled backslash stays as written, which is the JSON
+        // escape for one backslash. The score is written again as llm_score, while the
+        // question list and model paths are fixed.
+        string reportJson = $@"
                         {{
                             ""id"": ""{id}"",
                             ""score"": {score},
@@ -129,25 +146,8 @@
                             ]
                         }}";
 
-                // Score and CommentIndex repeat the values embedded in the report.
-                return new EvaluateResultReply
-                {
-                    Status = "Completed",
-                    Score = score,
-                    CommentIndex = commentIndex,
-                    ErrorCode = 0,
-                    Report = reportJson
-                };
-            }
-        }
-
-        // Reached while the task is less than two seconds old.
-        return new EvaluateResultReply
-        {
-            Status = "Processing",
-            Score = 0,
-            ErrorCode = 0
-        };
+        // Score and CommentIndex repeat the values embedded in the report.
+        return new MockOutcome("Completed", score, commentIndex, 0, reportJson);
     }
 
     public async Task<EvaluateCancelReply> CancelEvaluationAsync(string id)
